On the worm pitting-resistance coefficients tab, the constructor repeats the same three statements by hand for each of its eleven fields: create, add to a frame, subscribe to changes. Nothing ties them together, so a new or copied field can easily go into the wrong frame or miss its change subscription, and it would still compile. Please rework the constructor so that a field cannot be placed without also being subscribed, and so that both groups read as short lists. Frames, captions, field order, subscription order and the tab's public surface must stay as they are.

The constructor of this tab is almost entirely repetition. Every field is assigned from AddNumeric, then passed to Add on a frame, then passed to dialogEvents.SubscribeToChanges. With four fields in the stress frame and seven in the limit frame, that makes thirty-three statements carrying eleven facts: which parameter goes into which frame. The summary above the constructor spells the ritual out and warns that adding a field takes all three steps, plus a property and a call in UpdateData.

The weakness is that the compiler checks none of this. If someone adds a field and forgets the third statement, the control is still created and still sits in its frame, but it is never handed to DialogEvents. Judging by the method name, edits in that field would then probably go unnoticed by the dialog. A missing Add is as quiet in the code, although it is easier to spot on screen. A block copied from the first group can also keep stressFrame where limitFrame is meant, and that compiles too.

So I want placing and subscribing to be one operation. I add a small private method, PlaceInFrame, which takes the frame, the control and the dialog events, calls Add, then SubscribeToChanges, and returns the same control. Each field then becomes a single assignment naming its property, its frame and its parameter. Since the only route into a frame in this constructor is through that method, leaving out the subscription is no longer a slip one can make by dropping a line.

I considered letting the helper call AddNumeric itself, which would shorten the lines further. That would require a parameter for the values in Constants.WormStrengthParametersIso, whose type this constructor never states. Passing the finished NumericInputControl avoids guessing at it, because the properties already fix the control's type. It also leaves the AddNumeric calls exactly as they stand, including the false argument every one of them passes. I keep that argument at the call site, where it can still differ for a single field later.

Another option is a table of fields that the constructor loops over. It does not fit well here. The controls live in getter-only properties, which must be assigned by name in the constructor, so a loop would need either a lookup collection behind the properties or settable properties. Both give up something the class has now, namely that each control is assigned once and stays the same instance. Eleven plain assignments are simpler and keep that guarantee.

Moving the shared steps up to WormStrengthTabBase is tempting, since sibling tabs may well follow the same pattern. That would be a wider decision, touching a type that other tabs derive from, and it has to be checked against what they actually do. Private methods here solve the problem for this tab without asking anything of its siblings, and they can be lifted later if the pattern proves common.

The frames have a milder version of the same issue: each one is constructed with a HeaderText and then attached to Parent in a separate statement. For the stress frame, a comment sits between the two explaining that attachment happens before the limit frame exists. I fold both steps into CreateAttachedFrame, which takes the caption, builds the frame, adds it to Parent and returns it. The comment about ordering remains true and now sits directly above the call it describes.

Order is what I have to protect most carefully. Today the stress frame reaches Parent first, then its four fields are created, added and subscribed one after another, then the limit frame is attached and its seven fields follow. C# evaluates the AddNumeric argument before entering PlaceInFrame, so for each field the sequence is still create, add, subscribe. CreateAttachedFrame attaches the frame before returning, so no field is added to a frame that is not yet in Parent.

Take WheelPoissonRatio_nu2 as an example. Under the present statements, AddNumeric returns a control, the property receives it, stressFrame.Add gets it as its second field, and SubscribeToChanges gets it as the second subscription. Under the new form, AddNumeric returns a control, PlaceInFrame adds it to stressFrame as the second field and subscribes it second, and the property receives that same reference. MeanContactStressLimit_SigmaHG works out the same way: seventh in limitFrame and eleventh subscribed, both before and after.

There is one small difference in timing. At present a property is assigned before its control is added and subscribed; afterwards it is assigned when PlaceInFrame returns. This would matter only if Add or SubscribeToChanges synchronously ran code that read the property back during construction. Such code would already find every later property null when the first field is subscribed, so I think it very unlikely that anything relies on it. It is still worth a quick look at SubscribeToChanges to confirm that it merely registers.

PlaceInFrame can be static, because everything it uses arrives as a parameter. Passing dialogEvents explicitly repeats one word per line, but it saves me from keeping a second reference in this class or assuming that the base exposes one. CreateAttachedFrame has to be an instance method because it uses Parent. That is safe to call from the constructor body, since the base constructor has finished by then and the present body already uses Parent at the same point.

The outside surface does not move. The tab is created elsewhere with new CoefficientsPittingResistance(DialogEvents) and passed straight to AddTab, so the one-argument constructor has to keep its signature, and it does. The eleven internal properties keep their names, type and getter-only form, and both new methods are private. No caption resource or parameter constant changes either, so a user opening the tab should find the same two groups with the same fields.

The prose needs to follow the code. The constructor summary currently says that adding a field takes three steps, which becomes false, so it should describe the single assignment plus the property and the UpdateData call that are still needed. The overview at the top of the file credits the constructor with placing and registering each control, and I adjust it to name the helper that now does so. I leave the UpdateData requirement stated plainly, because this rework does not remove it.

A test, if the dialog types can be built outside the host, should pin down the wiring rather than the helpers. It should check that Parent receives exactly two frames with the stress caption first, that the frames hold four and seven controls in the present order, and that DialogEvents sees eleven distinct subscriptions in that order. It should also check that each property returns the very instance that was placed and subscribed. If those types need the running application, opening the tab and changing one field in each group is a reasonable manual check.

@@ -1,8 +1,9 @@
 /*
  * Builds a tab of eleven numeric inputs for the worm pitting-resistance coefficients and keeps
  * them in step with the handler's data. The fields sit in two groups: four in a stress frame and
- * seven in a stress-limit frame. The constructor creates each control, places it in its frame and
- * registers it with DialogEvents. UpdateData then pairs each control with the member of the same
+ * seven in a stress-limit frame. The constructor creates each control and hands it to PlaceInFrame,
+ * which adds it to its frame and registers it with DialogEvents. UpdateData then
+ * pairs each control with the member of the same
  * name on the tab's input object and on the computed output window. It passes the handler's save
  * flag to the inherited per-field UpdateData overload for every pair.
  */
@@ -14,71 +15,32 @@
     internal class CoefficientsPittingResistance : WormStrengthTabBase
     {
         /// <summary>
-        /// Every field goes through the same three steps: it is created by AddNumeric, added to its
-        /// frame, and passed to dialogEvents.SubscribeToChanges. Adding a field takes all three
-        /// steps, plus a property below and a call in UpdateData.
+        /// Every field is created by AddNumeric and handed to PlaceInFrame, which adds it to its
+        /// frame and subscribes it to changes. Adding a field takes one assignment here, plus a
+        /// property below and a call in UpdateData.
         /// </summary>
         public CoefficientsPittingResistance(DialogEvents dialogEvents) : base(dialogEvents)
         {
-            FrameControl stressFrame = new FrameControl
-            {
-                HeaderText = Resources.IDS_WormGearing_StrengthIso_CoeffPittingResistance_Stress_Name
-            };
             // The stress frame is attached to Parent before the limit frame is created, so it is
             // the first of the two frames added.
-            Parent.Add(stressFrame);
+            FrameControl stressFrame = CreateAttachedFrame(Resources.IDS_WormGearing_StrengthIso_CoeffPittingResistance_Stress_Name);
 
-            WheelElasticityModulus_E2 = AddNumeric(Constants.WormStrengthParametersIso.WheelElasticityModulus_E2, false);
-            stressFrame.Add(WheelElasticityModulus_E2);
-            dialogEvents.SubscribeToChanges(WheelElasticityModulus_E2);
-
-            WheelPoissonRatio_nu2 = AddNumeric(Constants.WormStrengthParametersIso.WheelPoissonRatio_nu2, false);
-            stressFrame.Add(WheelPoissonRatio_nu2);
-            dialogEvents.SubscribeToChanges(WheelPoissonRatio_nu2);
-
-            ElasticityEquivalentModulus_Ered = AddNumeric(Constants.WormStrengthParametersIso.ElasticityEquivalentModulus_Ered, false);
-            stressFrame.Add(ElasticityEquivalentModulus_Ered);
-            dialogEvents.SubscribeToChanges(ElasticityEquivalentModulus_Ered);
-
-            MeanHertzianStress_pstarm = AddNumeric(Constants.WormStrengthParametersIso.MeanHertzianStress_pstarm, false);
-            stressFrame.Add(MeanHertzianStress_pstarm);
-            dialogEvents.SubscribeToChanges(MeanHertzianStress_pstarm);
+            WheelElasticityModulus_E2 = PlaceInFrame(stressFrame, AddNumeric(Constants.WormStrengthParametersIso.WheelElasticityModulus_E2, false), dialogEvents);
+            WheelPoissonRatio_nu2 = PlaceInFrame(stressFrame, AddNumeric(Constants.WormStrengthParametersIso.WheelPoissonRatio_nu2, false), dialogEvents);
+            ElasticityEquivalentModulus_Ered = PlaceInFrame(stressFrame, AddNumeric(Constants.WormStrengthParametersIso.ElasticityEquivalentModulus_Ered, false), dialogEvents);
+            MeanHertzianStress_pstarm = PlaceInFrame(stressFrame, AddNumeric(Constants.WormStrengthParametersIso.MeanHertzianStress_pstarm, false), dialogEvents);
 
             // The second group holds the seven limit-related fields that follow, ending with the
             // mean contact stress limit.
-            FrameControl limitFrame = new FrameControl
-            {
-                HeaderText = Resources.IDS_WormGearing_StrengthIso_CoeffPittingResistance_StressLimit_Name
-            };
-            Parent.Add(limitFrame);
+            FrameControl limitFrame = CreateAttachedFrame(Resources.IDS_WormGearing_StrengthIso_CoeffPittingResistance_StressLimit_Name);
 
-            PittingStrength_SigmaHlimT = AddNumeric(Constants.WormStrengthParametersIso.PittingStrength_SigmaHlimT, false);
-            limitFrame.Add(PittingStrength_SigmaHlimT);
-            dialogEvents.SubscribeToChanges(PittingStrength_SigmaHlimT);
-
-            LifeFactor_Zh = AddNumeric(Constants.WormStrengthParametersIso.LifeFactor_Zh, false);
-            limitFrame.Add(LifeFactor_Zh);
-            dialogEvents.SubscribeToChanges(LifeFactor_Zh);
-
-            VelocityFactor_Zv = AddNumeric(Constants.WormStrengthParametersIso.VelocityFactor_Zv, false);
-            limitFrame.Add(VelocityFactor_Zv);
-            dialogEvents.SubscribeToChanges(VelocityFactor_Zv);
-
-            SizeFactor_Zs = AddNumeric(Constants.WormStrengthParametersIso.SizeFactor_Zs, false);
-            limitFrame.Add(SizeFactor_Zs);
-            dialogEvents.SubscribeToChanges(SizeFactor_Zs);
-
-            GearRatioFactor_Zu = AddNumeric(Constants.WormStrengthParametersIso.GearRatioFactor_Zu, false);
-            limitFrame.Add(GearRatioFactor_Zu);
-            dialogEvents.SubscribeToChanges(GearRatioFactor_Zu);
-
-            LubricantFactor_Zoil = AddNumeric(Constants.WormStrengthParametersIso.LubricantFactor_Zoil, false);
-            limitFrame.Add(LubricantFactor_Zoil);
-            dialogEvents.SubscribeToChanges(LubricantFactor_Zoil);
-
-            MeanContactStressLimit_SigmaHG = AddNumeric(Constants.WormStrengthParametersIso.MeanContactStressLimit_SigmaHG, false);
-            limitFrame.Add(MeanContactStressLimit_SigmaHG);
-            dialogEvents.SubscribeToChanges(MeanContactStressLimit_SigmaHG);
+            PittingStrength_SigmaHlimT = PlaceInFrame(limitFrame, AddNumeric(Constants.WormStrengthParametersIso.PittingStrength_SigmaHlimT, false), dialogEvents);
+            LifeFactor_Zh = PlaceInFrame(limitFrame, AddNumeric(Constants.WormStrengthParametersIso.LifeFactor_Zh, false), dialogEvents);
+            VelocityFactor_Zv = PlaceInFrame(limitFrame, AddNumeric(Constants.WormStrengthParametersIso.VelocityFactor_Zv, false), dialogEvents);
+            SizeFactor_Zs = PlaceInFrame(limitFrame, AddNumeric(Constants.WormStrengthParametersIso.SizeFactor_Zs, false), dialogEvents);
+            GearRatioFactor_Zu = PlaceInFrame(limitFrame, AddNumeric(Constants.WormStrengthParametersIso.GearRatioFactor_Zu, false), dialogEvents);
+            LubricantFactor_Zoil = PlaceInFrame(limitFrame, AddNumeric(Constants.WormStrengthParametersIso.LubricantFactor_Zoil, false), dialogEvents);
+            MeanContactStressLimit_SigmaHG = PlaceInFrame(limitFrame, AddNumeric(Constants.WormStrengthParametersIso.MeanContactStressLimit_SigmaHG, false), dialogEvents);
         }
 
         /// <summary>
@@ -96,6 +58,31 @@
         internal NumericInputControl GearRatioFactor_Zu { get; }
         internal NumericInputControl LubricantFactor_Zoil { get; }
         internal NumericInputControl MeanContactStressLimit_SigmaHG { get; }
+
+        /// <summary>
+        /// Creates a frame with the given caption and attaches it to Parent straight away, so frames
+        /// are added to Parent in the order in which they are requested.
+        /// </summary>
+        private FrameControl CreateAttachedFrame(string headerText)
+        {
+            FrameControl frame = new FrameControl
+            {
+                HeaderText = headerText
+            };
+            Parent.Add(frame);
+            return frame;
+        }
+
+        /// <summary>
+        /// Adds an already created field to its frame and subscribes it to changes, in that order.
+        /// The same control is returned, so the constructor can assign it to its property.
+        /// </summary>
+        private static NumericInputControl PlaceInFrame(FrameControl frame, NumericInputControl field, DialogEvents dialogEvents)
+        {
+            frame.Add(field);
+            dialogEvents.SubscribeToChanges(field);
+            return field;
+        }
 
         /// <summary>
         /// The input section for this tab comes from the handler's IsoAndDin coefficient input. The
